Zooming in the risk checklist is hard to work with. The fit-to-size mode relies on a height recorded once, so a checklist opened in that mode is fitted by width only, and expanding remarks or resizing the window leaves the scale wrong. Zooming also loses the place the user was reading. A chosen fit mode should stay fitted until another zoom is picked. The other zoom operations should hold the middle of the visible area still. Users also expect Ctrl+wheel to zoom at the pointer, within sensible limits, and Ctrl with plus, minus and 0 to work.

The fit-to-size calculation takes the smaller of two ratios, scroll viewer width over checklist width and scroll viewer height over checklist height. The width is read in tvCheckList_Loaded, but the height comes from fixedChecklistHeight, which tvCheckList_SizeChanged writes only when the number of built grids equals the number of containers, and then only once per load, because block stops every later write until tvCheckList_Loaded clears it. Until that moment the height is 0.

That makes the opening case wrong. tvCheckList_Loaded reapplies the remembered zoom level, and on a first load no height has been stored yet. With a scroll viewer of 1000 by 600 and a checklist of 800 by 1200, the width ratio is 1.25 and the height ratio is 600 divided by 0, which is positive infinity for doubles. Math.Min picks 1.25, and the checklist is laid out 1500 high inside 600. When the height finally arrives, the handler only stores it; nothing calculates the scale again, so the view reports fitSize while showing something that does not fit.

The second failure comes later. Say the user picks fit to size once the height is known, and the scale is 0.5. Expanding some remarks then makes the checklist 1280 high, which is 640 on screen against 600 available. Choosing fit to size again does not help, because the stored height is still 1200 and the answer is still 0.5. The scale this content needs is 600 / 1280, about 0.469.

Storing the height more often would cure only half of this. The level in ViewModel.DocumentZoomLevel already records which mode the user chose, so I treat it as a standing wish: while it is fitSize or fitWidth, a size change leads to a new fit, and any other level leaves the scale alone. No second flag for the active mode is needed, and a manual zoom ends the fitting simply because it reports standard or original.

With the height read fresh at each fit, the counter, the block flag and the stored height all lose their purpose. I prefer dropping them to repairing them. An early fit made while grids are still being built may use too small a height, but every grid that grows asks for another fit, so the scale settles on the right value without anyone having to know when the last grid is ready.

Where the height is read matters. ActualHeight is the arranged height, and an element that is stretched into a taller slot reports the slot rather than its content. Fitting against that could keep the scale from ever growing again after the window is enlarged. DesiredSize is what the checklist asks for, with the layout transform applied and the margin added, so I subtract the margin and divide by the current scale. In the example at scale 1.25 and with no margin, 1500 / 1.25 gives 1200, and the ratio becomes 0.5 as it should.

For that division to be right, the desired size and the scale must belong to the same layout pass. Several size events can arrive out of one pass, and if the first one changed the scale directly, the next would divide an old size by a new scale. I therefore queue the fit through the dispatcher, keep at most one request pending, and finish outstanding layout before reading anything. Loaded priority sits below Render, so the fit runs after the layout work that triggered it.

The triggers are the scroll viewer, the checklist itself and each grid. The grids are needed because a stretched checklist can keep its arranged height when a remark is collapsed, in which case its own SizeChanged never fires. The grid around the remark does shrink. Since a new scale can itself cause tiny size changes through rounding, the queued fit ignores differences below 0.001, which should keep it from chasing itself; layout rounding on long checklists is the case to try by hand.

A live fit also meets sizes that a button press rarely does. With a viewer 20 wide, the present width fit gives (20 - 24) / 800, a negative scale that mirrors the content. A zero checklist width gives infinity. I make the fit skip any ratio that is not positive and finite, while the explicit methods still report their level, so the fit takes effect as soon as the sizes become usable. The 24 pixels held back by fit width stay as they are.

The other zoom methods change only the scale and leave the scroll offset where it was. With a viewport 600 high, an offset of 1000 and scale 1.0, the middle of the view shows checklist position 1300. After ZoomIn that position lies at 1430, so with the offset still 1000 it has slid from 300 to 430 below the top edge. Shifting the offset to 1130 puts it back at 300, as long as the scroll range allows it and leaving margins aside.

I get that shift by translating the anchor point into checklist coordinates before scaling and back to the scroll viewer after a layout pass. This uses the real visual tree, so it does not depend on margins or on panels between the two elements. ZoomIn, ZoomOut, SetZoom and Zoom share this with the viewport centre as anchor and keep their factors and reported levels. A fit instead scales the vertical offset in proportion, because a checklist opened at offset 0 must stay at its top.

With anchoring in place, Ctrl+wheel is a small step, since tvCheckList_PreviewMouseWheel already intercepts the wheel before the tree view gets it. The pointer becomes the anchor, and the factor is 1.1 raised to the number of notches, so one notch up and one down return to the same scale apart from rounding, and fine-grained wheels work too. A spinning wheel overshoots easily, so I stop it between 0.2 and 5. The check looks only at the direction of travel, so a scale that the buttons pushed beyond a limit can still be brought back with the wheel.

The keyboard shortcuts call the existing methods and behave like them, without the wheel limits. The one trap is the modifier test. AltGr arrives as Ctrl+Alt, and on a German layout AltGr with plus or 0 types a tilde or a closing brace, which users may well want in a remark. I therefore require the modifiers to equal Control exactly, for the keys and for the wheel, and leave every other key unhandled.

A test should host the view at 1000 by 600 with an 800 by 1200 checklist in fitSize and expect a scale of 0.5 once the dispatcher is idle, then about 0.469 after growth to 1280. It should check that ZoomIn ends the fitting, so that a later resize leaves the scale alone. It should also cover the offset moving from 1000 to 1130, the wheel returning to its starting scale, both limits, and an unmodified wheel still scrolling.

@@ -2,9 +2,10 @@
  * Builds a zoomable risk checklist whose per-container grids are assembled in code when each Grid
  * loads, and tracks remark validation for the view model. A ScaleTransform on tvCheckList drives
  * every zoom method; the fit modes divide the scroll viewer size by a width stored in
- * tvCheckList_Loaded and a height stored once in tvCheckList_SizeChanged. That height is stored
- * only after tvCheckList_Loaded has reset the counter and each container's Grid_Loaded has
- * incremented it up to the container count. Validation errors from remark bindings land in one
+ * tvCheckList_Loaded and by the height the checklist currently asks for. While a fit mode is
+ * active, a size change of the scroll viewer, the checklist or one of its grids queues a new fit.
+ * All other zooming keeps one point in place: the viewport centre, or the mouse pointer when
+ * zooming with Ctrl and the wheel. Validation errors from remark bindings land in one
  * set: a failing remark forces its row toggle on and disables it, and
  * ViewModel.IsValidFormValidation is true only while the set is empty.
  */
@@ -51,17 +52,23 @@
         private readonly Dictionary<TextBox, ToggleButton> remarkFieldButtonPair = new Dictionary<TextBox, ToggleButton>();
         private ScaleTransform zoomer;
         private double fixedChecklistWidth;
-        private double fixedChecklistHeight;
         /// <summary>
-        /// Set once the full-checklist height has been stored, so later size changes do not
-        /// overwrite it until tvCheckList_Loaded clears it.
+        /// Set while a fit is queued on the dispatcher, so the many size changes of one layout pass
+        /// lead to a single fit.
         /// </summary>
-        private bool block;
+        private bool refitPending;
+
         /// <summary>
-        /// Number of grids built since the last tvCheckList_Loaded; compared with the container
-        /// count to detect that every grid exists.
+        /// Scale factor of one wheel notch; a notch down divides by it, so up and down cancel out.
         /// </summary>
-        private int containerRenderedCount;
+        const double WHEEL_ZOOM_STEP = 1.1;
+        const double MIN_WHEEL_SCALE = 0.2;
+        const double MAX_WHEEL_SCALE = 5.0;
+        /// <summary>
+        /// Scale differences below this are ignored by a queued fit, so rounding in the layout
+        /// cannot trigger one fit after another.
+        /// </summary>
+        const double REFIT_TOLERANCE = 0.001;
 
         public RiskChecklistView()
         {
@@ -73,6 +80,9 @@
             // As a LayoutTransform, the scale changes the measured size, so the surrounding scroll
             // viewer sees the zoomed extent and scrolls accordingly.
             tvCheckList.LayoutTransform = zoomer;
+            // A resized window changes the space a fit mode has to fill.
+            scrollChecklist.SizeChanged += (sender, e) => RequestRefit();
+            PreviewKeyDown += RiskChecklistView_PreviewKeyDown;
             ZoomControlView.ZoomableView = this;
         }
 
@@ -85,22 +95,19 @@
         {
             // Each step multiplies by 1.1 (1.0, 1.1, 1.21); one ZoomOut afterwards gives 1.1 * 0.9
             // = 0.99, not 1.0, so the two steps are not exact inverses.
-            zoomer.ScaleX = zoomer.ScaleX*1.1;
-            zoomer.ScaleY = zoomer.ScaleY*1.1;
+            ApplyScale(zoomer.ScaleX * 1.1, GetViewportCenter());
             ViewModel.DocumentZoomLevel = ZoomLevel.standard;
         }
 
         public void ZoomOut()
         {
-            zoomer.ScaleX = zoomer.ScaleX *0.9;
-            zoomer.ScaleY = zoomer.ScaleY *0.9;
+            ApplyScale(zoomer.ScaleX * 0.9, GetViewportCenter());
             ViewModel.DocumentZoomLevel = ZoomLevel.standard;
         }
 
         public void SetZoom(double scale)
         {
-            zoomer.ScaleX = scale;
-            zoomer.ScaleY = scale;
+            ApplyScale(scale, GetViewportCenter());
             // Only an exact scale of 1 is reported as original; every other value counts as a free
             // zoom.
             ViewModel.DocumentZoomLevel = scale == 1 ? ZoomLevel.original : ZoomLevel.standard;
@@ -129,41 +136,136 @@
         {
             // The factor is multiplied onto the current scale, e.g. 2 applied to 0.5 gives 1.0,
             // and the reported level depends on the factor alone.
-            zoomer.ScaleX *= scale;
-            zoomer.ScaleY *= scale;
+            ApplyScale(zoomer.ScaleX * scale, GetViewportCenter());
             ViewModel.DocumentZoomLevel = scale == 1 ? ZoomLevel.original : ZoomLevel.standard;
         }
 
         public void FitWidthToPresenter()
+        {
+            ApplyFit(GetFitWidthRatio());
+            ViewModel.DocumentZoomLevel = ZoomLevel.fitWidth;
+        }
+
+        public void FitSizeToPresenter()
+        {
+            ApplyFit(GetFitSizeRatio());
+            ViewModel.DocumentZoomLevel = ZoomLevel.fitSize;
+        }
+
+        private double GetFitWidthRatio()
         {
             // 24 pixels are held back from the viewport width; e.g. a viewport 824 wide and a
             // checklist 800 wide give a ratio of 1.0. This relies on fixedChecklistWidth from
             // tvCheckList_Loaded, which is 0 before that handler runs.
-            var ratio = (scrollChecklist.ActualWidth - 24)/fixedChecklistWidth;
+            return (scrollChecklist.ActualWidth - 24) / fixedChecklistWidth;
+        }
+
+        private double GetFitSizeRatio()
+        {
+            // The desired size belongs to the scale of the last measure, so pending layout work is
+            // finished before the two are combined.
+            scrollChecklist.UpdateLayout();
+            var widthRatio = scrollChecklist.ActualWidth / fixedChecklistWidth;
+
+            // DesiredSize is used instead of ActualHeight, which would include any stretching into
+            // a taller viewport. It contains the scaled content plus the unscaled margin.
+            var margin = tvCheckList.Margin;
+            var checklistHeight = (tvCheckList.DesiredSize.Height - margin.Top - margin.Bottom) / zoomer.ScaleY;
+            if (checklistHeight <= 0)
+            {
+                return widthRatio;
+            }
+
+            // The smaller ratio makes the whole checklist fit: a 1000x600 viewport and an 800x1200
+            // checklist give 1.25 and 0.5, so 0.5.
+            return Math.Min(widthRatio, scrollChecklist.ActualHeight / checklistHeight);
+        }
+
+        private void ApplyFit(double ratio)
+        {
+            // Without usable sizes (view not loaded yet, viewport narrower than the reserve) the
+            // ratio is zero, negative, infinite or NaN; the scale then waits for the next fit.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                return;
+            }
+
+            // Scaling the offset keeps the topmost visible row in place and a checklist that is
+            // scrolled to its start stays there.
+            var verticalOffset = scrollChecklist.VerticalOffset * ratio / zoomer.ScaleY;
             zoomer.ScaleX = ratio;
             zoomer.ScaleY = ratio;
-            // Forces a synchronous layout pass so the scroll viewer reflects the new scale before
-            // the level is reported.
+            // Forces a synchronous layout pass so the scroll viewer knows the new extent before the
+            // offset is set.
             scrollChecklist.UpdateLayout();
-            ViewModel.DocumentZoomLevel = ZoomLevel.fitWidth;
-        }
-
-        public void FitSizeToPresenter()
-        {
-            scrollChecklist.InvalidateMeasure();
-            tvCheckList.InvalidateMeasure();
-            // InvalidateMeasure only marks elements dirty, so both ratios read the sizes from the
-            // last completed layout.
-            var ratio1 = scrollChecklist.ActualWidth / fixedChecklistWidth;
-            var ratio2 = scrollChecklist.ActualHeight / fixedChecklistHeight;
-            // The smaller ratio makes the whole checklist fit: a 1000x600 viewport and an 800x1200
-            // checklist give 1.25 and 0.5, so 0.5. While fixedChecklistHeight is still 0, ratio2
-            // becomes positive infinity for a visible viewport and the width ratio wins.
-            var ratio = Math.Min(ratio1, ratio2);
-            zoomer.ScaleX = ratio;
-            zoomer.ScaleY = ratio;
+            scrollChecklist.ScrollToVerticalOffset(verticalOffset);
             scrollChecklist.UpdateLayout();
-            ViewModel.DocumentZoomLevel = ZoomLevel.fitSize;
+        }
+
+        /// <summary>
+        /// Sets the scale and scrolls so that the checklist point under the anchor stays there. The
+        /// anchor is given in coordinates of the scroll viewer.
+        /// </summary>
+        private void ApplyScale(double scale, Point anchor)
+        {
+            var checklistPoint = scrollChecklist.TranslatePoint(anchor, tvCheckList);
+            zoomer.ScaleX = scale;
+            zoomer.ScaleY = scale;
+            scrollChecklist.UpdateLayout();
+
+            // The scroll viewer limits the offsets to its range, so near the edges the point may
+            // still move.
+            var movedPoint = tvCheckList.TranslatePoint(checklistPoint, scrollChecklist);
+            scrollChecklist.ScrollToHorizontalOffset(scrollChecklist.HorizontalOffset + movedPoint.X - anchor.X);
+            scrollChecklist.ScrollToVerticalOffset(scrollChecklist.VerticalOffset + movedPoint.Y - anchor.Y);
+            // Scrolling is carried out by the next layout pass; a following zoom step needs the
+            // final offsets.
+            scrollChecklist.UpdateLayout();
+        }
+
+        private Point GetViewportCenter()
+        {
+            return new Point(scrollChecklist.ViewportWidth / 2, scrollChecklist.ViewportHeight / 2);
+        }
+
+        private void RequestRefit()
+        {
+            if (refitPending)
+            {
+                return;
+            }
+            refitPending = true;
+            // Loaded priority lies below Render, so the fit runs after the layout pass that asked
+            // for it and reads consistent sizes.
+            Dispatcher.BeginInvoke(new Action(RefitChecklist), DispatcherPriority.Loaded);
+        }
+
+        private void RefitChecklist()
+        {
+            refitPending = false;
+            if (ViewModel == null || !IsLoaded)
+            {
+                return;
+            }
+
+            double ratio;
+            switch (ViewModel.DocumentZoomLevel)
+            {
+                case ZoomLevel.fitSize:
+                    ratio = GetFitSizeRatio();
+                    break;
+                case ZoomLevel.fitWidth:
+                    ratio = GetFitWidthRatio();
+                    break;
+                default:
+                    // A scale chosen by the user is not touched by size changes.
+                    return;
+            }
+
+            if (Math.Abs(ratio - zoomer.ScaleX) >= REFIT_TOLERANCE)
+            {
+                ApplyFit(ratio);
+            }
         }
 
         public void RemoveErrors()
@@ -192,6 +294,9 @@
                 return;
             }
             viewType.IsLoaded = true;
+            // Showing or hiding a remark resizes its grid even when the checklist itself keeps its
+            // arranged height.
+            grid.SizeChanged += (s, args) => RequestRefit();
 
             // Column 0 holds the remark toggle and shrinks to 1 pixel when remarks are off; column
             // 1 holds the row title and takes the freed width.
@@ -427,8 +532,6 @@
                 rowIdx = rowIdx + 3;
             }
 
-            // Feeds the completeness check in tvCheckList_SizeChanged.
-            containerRenderedCount++;
             // Pushes the current text of every remark field back to its source so existing invalid
             // remarks raise errors at once and lock their rows open.
             InitalizeRemarkFieldValidation();
@@ -447,16 +550,12 @@
 
         private void tvCheckList_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resetting both fields lets the grids built after this load recount and store a fresh
-            // checklist height.
-            block = false;
-            containerRenderedCount = 0;
             Keyboard.Focus(tvCheckList);
             // Reads the explicitly set Width, not ActualWidth, so the fit ratios use a
             // zoom-independent base width.
             fixedChecklistWidth = tvCheckList.Width;
             // Reapplies the zoom level kept in the view model, so the view opens in its last fit
-            // mode.
+            // mode. Grids built after this change the height and queue another fit.
             SetZoomLevel(ViewModel.DocumentZoomLevel);
         }
 
@@ -467,6 +566,11 @@
             if (e.Handled == false)
             {
                 e.Handled = true;
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ZoomByWheel(e);
+                    return;
+                }
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
                     RoutedEvent = MouseWheelEvent,
@@ -480,17 +584,52 @@
 
         private void tvCheckList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Count() enumerates the containers on every size change until the height is stored.
-            if (ViewModel != null 
-                && ViewModel.RiskCheckListContainers != null
-                && containerRenderedCount == ViewModel.RiskCheckListContainers.Count() 
-                && !block)
-            {
-                // The height is stored once, after every grid exists, and is taken while the
-                // current scale is applied.
-                fixedChecklistHeight = tvCheckList.ActualHeight;
-                block = true;
-            }
+            RequestRefit();
+        }
+
+        private void ZoomByWheel(MouseWheelEventArgs e)
+        {
+            // Wheels with a fine resolution report fractions of a notch and zoom accordingly less.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var scale = zoomer.ScaleX * Math.Pow(WHEEL_ZOOM_STEP, notches);
+            // Only the direction of travel is limited, so a scale beyond a limit can be brought
+            // back with the wheel.
+            if ((e.Delta > 0 && scale > MAX_WHEEL_SCALE) || (e.Delta < 0 && scale < MIN_WHEEL_SCALE))
+            {
+                return;
+            }
+
+            ApplyScale(scale, e.GetPosition(scrollChecklist));
+            ViewModel.DocumentZoomLevel = ZoomLevel.standard;
+        }
+
+        private void RiskChecklistView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt and types characters such as ~ or } into a remark, so
+            // only Ctrl alone counts as a zoom shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public Visual GetPrintableVisual()
